The list of service lists can only be scrolled. Nothing narrows it by name. Once there are many entries, finding one to rename or open means reading the whole grid.

I want a search box on the form. Typing in it shows only the entries whose name contains the typed text, and clearing it shows everything again. The row numbers and the alternating row colours should follow what is shown. The search should survive a save, so the list does not jump back to all entries. Apostrophes, brackets, percent signs and asterisks in the search text must be treated as plain characters, not cause errors.

Today refresh_khedmat takes the first table from db_class.Get_list_khadamat() and assigns it to dataGridViewX1.DataSource. It then walks the grid rows and paints even indexes BlanchedAlmond. The only way to reach an entry is to scroll. Both clicking a row to rename it and double-clicking to open darkhast_one_list need the user to find the row first. As the list grows, that becomes the slow part of using the form.

The data is already an in-memory DataTable, and a DataTable carries a DefaultView with a RowFilter. So filtering needs no new database call and nothing from DB_list_khadamat that may not exist. I will bind the grid to table.DefaultView instead of the table. Binding a DataTable already goes through its default view, so the bound rows are the same as today. The bound columns still map by DataPropertyName. The filter goes on that view, and when the search text changes I reset the RowFilter on whatever view the grid is bound to.

I considered filtering by hiding grid rows (row.Visible = false) in a loop over dataGridViewX1.Rows. The form's own code suggests that, since the tinting loop already walks rows. It breaks two things the form relies on, though. dataGridViewX1_CellFormatting writes e.RowIndex + 1 into column 0, so hidden rows would leave gaps in the numbering. The tint decision uses row.Index % 2, so hidden rows would leave two tinted rows touching. A view filter removes the rows from the grid, so index, numbering and colouring all follow the visible set with no extra work. Re-querying the database with a LIKE on every keystroke was the other option. It needs a query method I cannot count on, and it costs a round trip per key.

The filter expression needs escaping. In a DataColumn expression, a single quote ends the string literal, so it has to be doubled. The characters *, %, [ and ] are wildcard or bracket syntax and have to be wrapped in brackets to stand for themselves. An unescaped apostrophe would make RowFilter throw a syntax error.

I keep the expression building in a private helper, filter_khedmat. It trims the input, returns an empty string for an empty search (which clears the filter), and otherwise returns name_list_khadamat LIKE '%…%'. The search matches anywhere in the name, because the user usually remembers a word from the middle of a list name, not its start.

The tinting loop moves into its own method, color_rows. Both refresh_khedmat and the search handler call it. Changing RowFilter raises a reset on the view, and the grid rebuilds its rows, so per-row styles would otherwise be lost after every keystroke. I also give odd rows an explicit Color.Empty. Then a row that was tinted under one filter cannot keep the tint at an odd index if the grid ever reuses row objects. Color.Empty on a row style means "inherit", so untinted rows look exactly as they do now. The comment about indexes 0, 2 and 4 moves with the loop and stays accurate.

refresh_khedmat keeps its contract. The query and binding stay inside the same empty catch, so a failing query still leaves the grid with whatever rows it had, and that comment stays true. The tinting still runs after the try block, as before. The difference is that the current search text is applied before binding. After a save through buttonX1_Click, which calls refresh_khedmat, the user stays in the filtered list instead of being thrown back to the full one.

An edge case follows from that. If the user inserts a name that does not match the active search, the new row is stored and labelX1 receives its id as before, but the row is not shown until the search is cleared. I accept this, because the insert/update switch depends only on labelX1, which is unchanged. A second save on the form still updates that entry rather than inserting a duplicate.

The search handler guards against DataSource not being a DataView. That happens if the first query failed and nothing was ever bound. In that case typing does nothing instead of throwing a NullReferenceException in a handler that has no catch. dataGridViewX1_CellClick and dataGridViewX1_CellDoubleClick read the id from the hidden id_list_khadamat cell of Rows[e.RowIndex]. With a filtered view that row is the filtered row, so the id, the name loaded into textBoxX10 and the value handed to pablic_moteghayer all match what the user clicked.

For layout, panelEx2 has no free room. Its label, text box, id label and three buttons span most of its 1141-pixel width. panelEx3 holds only panelEx4 at (17, 14) with height 549. I move panelEx4 down to (17, 60) and shorten it to 503, so its bottom edge stays at 563 as before. That frees a strip at the top of panelEx3 for a label and a text box. I place them with the same fonts, anchors and right-to-left settings as labelX34 and textBoxX10. The label text is "جستجو". The new controls are named textBoxX1 and labelX2, following the designer's numbering. dataGridViewX1 is docked Fill, but I update its stored Size to match the shorter panel so the designer values stay consistent. The file needs `using System.Data;` for DataTable and DataView. The header comment gains a sentence on the search, because it describes what refresh_khedmat does.

Take an example with entries "cleaning", "lighting" and "heating" in that order. Today the grid shows three rows numbered 1, 2 and 3, with rows 1 and 3 tinted, and nothing can narrow them. With the search box, typing "light" gives the filter name_list_khadamat LIKE '%light%'. One row remains, numbered 1 by the formatting handler and tinted, since its index is 0. Typing "ing" brings back all three with the same numbering and tints as before. Clearing the box gives an empty RowFilter and the full list.

For awkward input, typing "it's" produces name_list_khadamat LIKE '%it''s%'. An unescaped expression would fail to parse at the lone quote. Typing "50%" produces LIKE '%50[%]%', so the percent sign matches a literal percent instead of acting as a wildcard. "[x]" becomes '%[[]x[]]%'. Leading and trailing spaces are trimmed, so a search of only spaces behaves like an empty one.

A test should open the form through Form2 as the existing test does and wait for the grid to fill. It should then set the search box text to part of a known name and assert that every remaining row's name_list_khadamat cell contains it. It should also check that column 0 reads 1, 2, … with no gaps, and that row index 0 is BlanchedAlmond while index 1 is not. Further tests should cover an apostrophe and a percent sign in the search text, asserting no exception and no spurious matches. Clearing the text should restore the original row count. Clicking a row in the filtered grid should put that row's id in labelX1.

@@ -3,11 +3,13 @@
  * Shown event calls refresh_khedmat, which binds the first table and tints alternate rows.
  * Clicking a row loads its name into textBoxX10 and its id into labelX1. Whether labelX1 is empty
  * decides whether a save inserts or updates. Double-clicking stores the row id in
- * pablic_moteghayer and opens darkhast_one_list modally.
+ * pablic_moteghayer and opens darkhast_one_list modally. Typing in textBoxX1 filters the grid to
+ * names containing the typed text; the filter is kept when refresh_khedmat reloads the list.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,10 @@
 
 		private LabelX labelX1;
 
+		private TextBoxX textBoxX1;
+
+		private LabelX labelX2;
+
 		public list_all_khadamat()
 		{
 			InitializeComponent();
@@ -58,20 +64,71 @@
 			{
 				// Any exception from the query is swallowed, so the grid keeps whatever rows it
 				// already had.
-				dataGridViewX1.DataSource = db_class.Get_list_khadamat().Tables[0];
+				DataTable table = db_class.Get_list_khadamat().Tables[0];
+				table.DefaultView.RowFilter = filter_khedmat(textBoxX1.Text);
+				dataGridViewX1.DataSource = table.DefaultView;
 			}
 			catch
 			{
 			}
+			color_rows();
+		}
+
+		private string filter_khedmat(string text)
+		{
+			string search = text.Trim();
+			if (search == "")
+			{
+				return "";
+			}
+			// Quotes are doubled and wildcard or bracket characters are wrapped in brackets, so
+			// every typed character is matched literally.
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in search)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					pattern.Append("''");
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			return "name_list_khadamat LIKE '%" + pattern.ToString() + "%'";
+		}
+
+		private void color_rows()
+		{
 			foreach (DataGridViewRow row in dataGridViewX1.Rows)
 			{
 				// Indexes 0, 2, 4 are tinted, so the first, third and fifth visible rows are
-				// shaded.
+				// shaded. The other rows are reset, so no old tint survives a new search.
 				if (row.Index % 2 == 0)
 				{
 					row.DefaultCellStyle.BackColor = Color.BlanchedAlmond;
 				}
-			}
+				else
+				{
+					row.DefaultCellStyle.BackColor = Color.Empty;
+				}
+			}
+		}
+
+		private void textBoxX1_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is bound yet if the first query failed.
+			DataView view = dataGridViewX1.DataSource as DataView;
+			if (view == null)
+			{
+				return;
+			}
+			view.RowFilter = filter_khedmat(textBoxX1.Text);
+			color_rows();
 		}
 
 		private void buttonX2_Click(object sender, EventArgs e)
@@ -178,6 +235,8 @@
 			name_list_khadamat = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			panelEx2 = new DevComponents.DotNetBar.PanelEx();
 			labelX1 = new DevComponents.DotNetBar.LabelX();
+			textBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
+			labelX2 = new DevComponents.DotNetBar.LabelX();
 			textBoxX10 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			labelX34 = new DevComponents.DotNetBar.LabelX();
 			buttonX3 = new DevComponents.DotNetBar.ButtonX();
@@ -216,6 +275,8 @@
 			panelEx3.CanvasColor = System.Drawing.SystemColors.Control;
 			panelEx3.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			panelEx3.Controls.Add(panelEx4);
+			panelEx3.Controls.Add(textBoxX1);
+			panelEx3.Controls.Add(labelX2);
 			panelEx3.DisabledBackColor = System.Drawing.Color.Empty;
 			panelEx3.Font = new System.Drawing.Font("B Titr", 8f, System.Drawing.FontStyle.Bold);
 			panelEx3.Location = new System.Drawing.Point(26, 113);
@@ -232,13 +293,40 @@
 			panelEx3.Style.GradientAngle = 90;
 			panelEx3.TabIndex = 10;
 			panelEx3.Text = "مجتمع مسکونی نمونه";
+			textBoxX1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			textBoxX1.Border.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			textBoxX1.Border.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemBorder;
+			textBoxX1.Border.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			textBoxX1.Border.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			textBoxX1.Border.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			textBoxX1.Border.Class = "TextBoxBorder";
+			textBoxX1.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			textBoxX1.Font = new System.Drawing.Font("B Titr", 10f, System.Drawing.FontStyle.Bold);
+			textBoxX1.Location = new System.Drawing.Point(727, 14);
+			textBoxX1.Name = "textBoxX1";
+			textBoxX1.PreventEnterBeep = true;
+			textBoxX1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			textBoxX1.Size = new System.Drawing.Size(294, 37);
+			textBoxX1.TabIndex = 1;
+			textBoxX1.TextChanged += new System.EventHandler(textBoxX1_TextChanged);
+			labelX2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			labelX2.BackColor = System.Drawing.Color.Transparent;
+			labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			labelX2.Font = new System.Drawing.Font("B Titr", 10f, System.Drawing.FontStyle.Bold);
+			labelX2.ForeColor = System.Drawing.Color.Black;
+			labelX2.Location = new System.Drawing.Point(1027, 16);
+			labelX2.Name = "labelX2";
+			labelX2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			labelX2.Size = new System.Drawing.Size(88, 34);
+			labelX2.TabIndex = 2;
+			labelX2.Text = "جستجو";
 			panelEx4.CanvasColor = System.Drawing.SystemColors.Control;
 			panelEx4.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			panelEx4.Controls.Add(dataGridViewX1);
 			panelEx4.DisabledBackColor = System.Drawing.Color.Empty;
-			panelEx4.Location = new System.Drawing.Point(17, 14);
+			panelEx4.Location = new System.Drawing.Point(17, 60);
 			panelEx4.Name = "panelEx4";
-			panelEx4.Size = new System.Drawing.Size(1104, 549);
+			panelEx4.Size = new System.Drawing.Size(1104, 503);
 			panelEx4.Style.Alignment = System.Drawing.StringAlignment.Center;
 			panelEx4.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			panelEx4.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -299,7 +387,7 @@
 			dataGridViewX1.RowTemplate.Height = 30;
 			dataGridViewX1.SelectAllSignVisible = false;
 			dataGridViewX1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			dataGridViewX1.Size = new System.Drawing.Size(1104, 549);
+			dataGridViewX1.Size = new System.Drawing.Size(1104, 503);
 			dataGridViewX1.TabIndex = 6;
 			dataGridViewX1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridViewX1_CellClick);
 			dataGridViewX1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridViewX1_CellDoubleClick);
